A complex (multi-value) input quietly drops empty tokens. Typing "1;;2" is accepted as two values, 1 and 2. Nothing tells the user that a value is missing between the two separators, and the min/max token checks cannot catch it because they count only what survives.

Controls that expect a fixed list of values need a way to treat such a gap as invalid input. The option should be off by default, so existing controls behave exactly as today. A stray separator at the start or end of the text should still be tolerated, as it is now.

Today every complex path splits the text into tokens and then throws away any token that is empty or only whitespace. `GetComplexStringList` keeps a token only when `token.Trim() != ""`. `ValidateComplex` runs its token-count checks and parses each token. Its documented rule is that any failure becomes one "Validation failed" exception at the end.

So "1;;2" (with ";" as the complex separator) splits into "1", "" and "2". The list becomes "1" and "2", and the call returns the values 1 and 2 without complaint. The same goes for "1; ;2", because the middle token trims to nothing.

For a control that wants, say, exactly three values, the missing middle entry is a user mistake. With min tokens set to 3, the count check does flag the shorter list. But the reason is hidden, and when the limits are looser, or unchecked, the gap disappears entirely. I want an opt-in rule that rejects an empty token sitting between two real values.

I will keep the option as engine state next to the other token settings. It gets a plain boolean field, defaulting to false, with a setter and a getter in the same style as `SetTokensRangeMinCheck` and `GetTokensRangeMinCheck`. The default matters: callers that never touch it must get exactly what they get now from `ValidateComplex`, `FormatComplex` and `GetComplexStringValue`.

The tempting shortcut is to stop filtering inside `GetComplexStringList`. I do not want that. That helper also feeds the formatting and the string-list getters, and those should stay lenient. A formatted "1;;2" should still come back as "1;2", not as an error or with a hole in it.

Instead I add a private helper that calls `SplitText` on its own and looks at the raw tokens. It finds the first and the last token that are not blank. Any blank token strictly between them counts as a gap. Leading and trailing blanks fall outside that window, so ";1;2" and "1;2;" still pass, as the task asks. A text with no real token at all gives first and last as -1, the inner loop never runs, and the helper reports no gap.

`ValidateComplex` consults the helper right after the min-token check and only sets `error`. Every token is still parsed, and the single "Validation failed" exception stays the only visible failure for a gap. That keeps the message and the order the same. I also update the summary comment, which today says only count problems set the flag.

Two separator settings make empty tokens appear by design, so the helper must step aside there. First, when a space also acts as a separator, the space normalisation in `SplitText` can leave spaces around a ";". For "1 ; 2" that likely gives "1;;;2" after the replacement, which would be a false gap. Second, a separator longer than one character is split on each of its characters. With ", " as the separator, "1, 2" probably yields "1", "" and "2". In both cases the helper returns false, and I say so in its comment, so the option is simply inert there rather than rejecting valid input.

Take an example with the option on and ";" as the separator. "1;;2" gives the raw tokens "1", "" and "2": first is 0, last is 2, and index 1 is blank, so `ValidateComplex` throws "Validation failed" where it now returns the values 1 and 2. "1;2;" gives "1", "2" and "": first is 0, last is 1, there is no index between them, and the result stays 1 and 2, as it is today. With the option off, both inputs behave exactly as they do now.

The helper runs `SplitText` a second time, so the body's unit replacement runs twice for complex validation when the option is on. That is cheap next to the parsing itself. `ValidateComplex` already relies on a body being present, so the helper needs no extra guard. For TEXT controls, `SplitText` is a plain split, and the same window rule applies.

A test should pin these cases with the option on: "1;;2" and "1; ;2" are rejected; "1;2;" and ";1;2" are accepted as two values; with space-as-separator enabled, "1 ; 2" is still accepted. With the option off, "1;;2" must still return 1 and 2. The getter should reflect the setter, and `FormatComplex` should be unaffected either way.

@@ -42,6 +42,11 @@
 		private int _minTokens;
 		private bool _tokens_range_check_max;
 		private bool _tokens_range_check_min;
+		/// <summary>
+		/// When true, ValidateComplex rejects an empty token lying between two values, such as the
+		/// gap in "1;;2". Off by default, so empty tokens are silently dropped as before.
+		/// </summary>
+		private bool _reject_empty_tokens;
 		private bool _ComplexUnitOnEnd;
 		private bool _ComplexSeparatorSpace;
 		private IUnitObject UnitObject;
@@ -454,6 +459,14 @@
 		{
 			_tokens_range_check_min = val;
 		}
+
+		/// <summary>
+		/// Leading and trailing separators stay tolerated; only a gap between two values fails.
+		/// </summary>
+		public void SetRejectEmptyTokens(bool val)
+		{
+			_reject_empty_tokens = val;
+		}
 		#endregion
 
 		#region "security"
@@ -649,6 +662,11 @@
 		public bool GetTokensRangeMinCheck()
 		{
 			return _tokens_range_check_min;
+		}
+
+		public bool GetRejectEmptyTokens()
+		{
+			return _reject_empty_tokens;
 		}
 
 		/// <summary>
@@ -709,6 +727,37 @@
 					out_values.Add(token);
 			}
 			return out_values;
+		}
+
+		/// <summary>
+		/// Reports whether an empty or whitespace-only token lies between the first and the last
+		/// non-empty token. Always false when a space also acts as a separator or the separator has
+		/// more than one character, because the split then produces empty tokens by design.
+		/// </summary>
+		private bool HasEmptyTokens(string txt)
+		{
+			if (_ComplexSeparatorSpace || _complexSeparator.Length > 1)
+				return false;
+
+			string[] tokens = SplitText(txt);
+			int first = -1;
+			int last = -1;
+			for (int k = 0; k < tokens.Length; k++)
+			{
+				if (tokens[k].Trim() != "")
+				{
+					if (first < 0)
+						first = k;
+					last = k;
+				}
+			}
+
+			for (int k = first + 1; k < last; k++)
+			{
+				if (tokens[k].Trim() == "")
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -909,7 +958,8 @@
 		}
 
 		/// <summary>
-		/// Count problems only set a flag, so every token is still parsed. If the first token
+		/// Count problems, and an empty token between two values when SetRejectEmptyTokens is on,
+		/// only set a flag, so every token is still parsed. If the first token
 		/// contains "=", later tokens get "=" prepended; for example, "=2*3;4+1" parses the second
 		/// token as "=4+1". Any failure leads to one "Validation failed" exception at the end. The
 		/// list callback runs only when checkRange is true.
@@ -936,6 +986,9 @@
 				if (vals.Count < _minTokens)
 					error = true;
 			}
+
+			if (_reject_empty_tokens && HasEmptyTokens(full_text))
+				error = true;
 
 			List<string> sub_correct_values = new List<string>();
 			string formula_symbol = "";
